When the editor sends net counters or a changed roll ticket and the program fails to take it, the editor gets no usable reason. Only the case where nobody takes net counters answers with a readable fault. An unreadable ticket, a failing state change or announcement, or a failing net counters handler lets a raw exception escape. For each of these the editor should get a fault that says what failed and, for the roll being recorded, which state it has now. The cause should be logged on our side, not sent. Faults raised deliberately must arrive unchanged, and successful updates must behave as today.

The service already has one good answer to a request it cannot serve: with no subscriber for the net counters, it throws a FaultException saying "TubeScan takes no net counters." Everything else that can go wrong leaves the operations as whatever exception happened to be thrown. WCF does not pass the text of such an exception on unless exception details are switched on, and the ServiceBehavior attribute here does not do that. So the editor most likely sees a general internal error, which is the same whether its data was unreadable or the program stumbled over a valid change.

Three kinds of work can fail this way. The net counters handler reads a stream and does the program's own processing. The ticket is deserialised by ReadStart and ReadObject, which depend on what the other side wrote. Finally, ChangeState and FireChangeNotification announce the change, so they probably run subscriber code that this class knows nothing about. The cause is the same each time: there is no boundary between internal exceptions and the answer to the editor.

The ticket of the roll being recorded deserves more than a fixed sentence. If ChangeState sets the state and a subscriber then throws, the editor is told the call failed although the state may already have been taken over. If ChangeState rejects the change before setting anything, the answer looks identical. Someone at the editor then cannot tell whether to send again. Giving the state the ticket has after the failure settles that, without the service trying to undo a change some subscribers may already have acted on.

I could switch on exception details in the ServiceBehavior attribute instead. That would be one word, but it sends internal exception text and stack traces to the client, and it still would not say what state the roll is in. Separate try blocks at each spot would work too, yet there are five of them and they would repeat the same filter, logging and rethrow. One small private method that runs a piece of work and turns its failure into a fault keeps the operations readable, and the wording stays next to the work it describes.

That method takes the reason as a function, not as a finished string. For the recorded roll the text must be built after the failure, because a string formatted beforehand would always show the old state. The filter lets a FaultException through untouched, so a handler that refuses the counters with its own reason keeps that reason. Any other exception is logged with its details, since FaultException has no place for an inner exception, and the editor only gets the sentence.

Take an empty stream sent as a roll ticket. ReadStart probably runs into the end of the data and throws an EndOfStreamException, which leaves UpdateRollTicket as it is today. With the new behaviour the caller gets a FaultException with the text "TubeScan could not read the roll ticket." and the EndOfStreamException goes to the log. No ticket is touched in either case, because reading comes before the current ticket is looked up.

Now suppose the recorded roll is in state A, the editor sends B, and a subscriber throws an InvalidOperationException once the state is set. Today that InvalidOperationException escapes. Afterwards the fault says the change of the roll to state B could not be finished and that its state is now B. Had ChangeState thrown before setting anything, the same sentence would end in A. For another roll the text only says that it could not be announced, since the program's own ticket is not involved there.

Some things stay deliberately alone. The lookup of the current ticket remains outside this handling; it is probably a plain accessor. Successful calls take the same branches and make the same announcements, and a subscriber that throws still prevents later ones from running. Code that calls the class directly does notice a difference: it now catches a FaultException where it used to see the raw type. TubeScan's start code only constructs the service and subscribes to UpdateNetCountersEvt, so it compiles unchanged, but any test that expects a raw exception type still has to be checked.

Tests should pin the fault text for an unreadable ticket and for a throwing net counters handler, and that a FaultException thrown by the handler arrives with its own message. For the recorded roll, a throwing RollTicketChanged subscriber should yield a fault naming the state the ticket really has afterwards. One case with a ticket of another roll and one successful state change complete the picture.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Takes the editor's net counters and roll ticket changes; the program hosts it in its
-    /// workflow service host with an endpoint for each contract.
+    /// workflow service host with an endpoint for each contract. What the program fails to take
+    /// is answered with a fault that tells the editor what failed; the cause is in the log.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WcfWorkflowService : IWcfWorkflowService, IWcfRollTicketChangeService
@@ -42,41 +43,73 @@
             {
                 throw new FaultException("TubeScan takes no net counters.");
             }
-            handler(data);
+            RunOrFault(
+                () => handler(data),
+                () => "TubeScan could not take the net counters.");
         }
 
         /// <summary>
         /// The program's ticket of the same roll takes over the state the editor gave it and
         /// announces the change (RollTicket.RollTicketChanged); a ticket of another roll is
-        /// announced as sent.
+        /// announced as sent. If the change of the program's ticket fails, the fault gives the
+        /// state that ticket has afterwards.
         /// </summary>
         public void UpdateRollTicket(Stream data)
         {
-            RollTicket changed;
-            using (var reader = new BinaryReader(data))
-            {
-                typeIO.ReadStart(reader);
-                changed = typeIO.ReadObject(reader, new RollTicket());
-            }
+            RollTicket changed = null;
+            RunOrFault(
+                () =>
+                {
+                    using (var reader = new BinaryReader(data))
+                    {
+                        typeIO.ReadStart(reader);
+                        changed = typeIO.ReadObject(reader, new RollTicket());
+                    }
+                },
+                () => "TubeScan could not read the roll ticket.");
 
             RollTicket current = m_CurrentRollTicket();
             if (current != null && current.IsSameRollAs(changed))
             {
                 logger.Info("Roll {0} changed by the editor: state {1} -> {2}", current, current.State, changed.State);
+                Func<string> failure = () => string.Format(
+                    "TubeScan could not finish the change of roll {0} to state {1}; its state is now {2}.",
+                    current, changed.State, current.State);
                 if (current.State != changed.State)
                 {
                     // Announces the change itself.
-                    current.ChangeState(changed.State);
+                    RunOrFault(() => current.ChangeState(changed.State), failure);
                 }
                 else
                 {
-                    current.FireChangeNotification();
+                    RunOrFault(() => current.FireChangeNotification(), failure);
                 }
             }
             else
             {
                 logger.Info("Roll {0} changed by the editor: state {1}", changed, changed.State);
-                changed.FireChangeNotification();
+                RunOrFault(
+                    () => changed.FireChangeNotification(),
+                    () => string.Format("TubeScan could not announce roll {0} in state {1}.", changed, changed.State));
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> and turns its failure into a fault for the editor. The
+        /// reason is asked for after the failure, so it can tell what the work left behind; a
+        /// fault thrown by the work itself passes unchanged.
+        /// </summary>
+        private static void RunOrFault(Action work, Func<string> reason)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex) when (!(ex is FaultException))
+            {
+                string text = reason();
+                logger.Error(ex, text);
+                throw new FaultException(text);
             }
         }
     }
